The exception-logging paths each repeat the same code for folding an exception and its inner exception into a message and a stack trace. LogErrorBatch and LogError(Exception) carry identical copies, and the ILogger.Log path repeats the stack-trace half. The text stored for an exception should be built in one place, so every path keeps writing exactly what it writes today and a future change to it cannot drift between paths.

LogErrorBatch and LogError(Exception) each start from ex.Message and ex.StackTrace. When ex.InnerException is set, each appends "\r\n" plus the inner message, then "\r\n" plus the inner stack trace. The two bodies are identical apart from the Batch argument. The explicit ILogger.Log implementation repeats the stack-trace half on a nullable exception. So one rule, one level of inner exception joined by "\r\n", lives in three places. Anyone who later wants to walk the full chain of inner exceptions, or change the separator, has to find all three, and the entries written through the two interfaces could start to differ.

I want two small private static helpers. One returns the combined message for an exception and the other returns the combined stack trace. Both public error methods and Log call them. I considered a single helper that also resolves the caller and writes the entry, but that does not work here. Each public error method reads frame 1 of a new StackTrace to get its caller's name and is marked NoInlining for that reason. If the frame lookup moved into a shared method, the frame index would shift and the recorded source would become the wrong method. The caller lookup therefore stays in each public method, and only the string building moves.

The helpers have to reproduce today's concatenation exactly, including null handling. In C#, concatenating null gives an empty string. Today, when StackTrace is null, `LogStackTrace += "\r\n" + inner.StackTrace` produces "\r\n" followed by the inner trace, or just "\r\n" when both are null. `ex.StackTrace + "\r\n" + ex.InnerException.StackTrace` gives the same result. Without an inner exception the helper returns ex.StackTrace unchanged, null included. In Log the exception itself may be null, so the call is guarded: with no exception LogStackTrace stays null, as it does now. The comment about only one level of inner exception moves to the helper, where that rule now lives.

Here is an example. Take `LogError(new InvalidOperationException("boom", new Exception("inner")))` on exceptions that were never thrown. Today the message is "boom\r\ninner", and the stack trace is null + "\r\n" + null, which is "\r\n". The helpers return the same two strings. Now take a thrown exception with no inner exception, passed to LogErrorBatch with Source set to "job". The message stays ex.Message, the stack trace stays ex.StackTrace, and the batch still comes from Batch. Neither case changes what callers see.

Existing tests already cover the inner-exception message and the batch variants. A useful addition would log through the Microsoft.Extensions.Logging interface with an exception that has an inner exception, and check that the stored StackTrace holds the "\r\n" join. That pins down the third path, which now shares the helper.

@@ -117,18 +117,9 @@
             var sf = st.GetFrame(1);
             string? LogSource = sf?.GetMethod()?.Name;
 
-            string? LogMessage = ex.Message;
-            string? LogStackTrace = ex.StackTrace;
-            // Only one level of inner exception is appended.
-            if (ex.InnerException != null)
-            {
-                LogMessage += "\r\n" + ex.InnerException.Message;
-                LogStackTrace += "\r\n" + ex.InnerException.StackTrace;
-            }
-
             // Only the batch variants pass Batch; the other methods write with no batch.
             WriteLogEntryDB(LogEntryErrorLevel.Error, 
-                Source ?? LogSource, LogMessage, LogStackTrace, Batch);
+                Source ?? LogSource, CombineMessage(ex), CombineStackTrace(ex), Batch);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,16 +129,23 @@
             var sf = st.GetFrame(1);
             string? LogSource = sf?.GetMethod()?.Name;
 
-            string? LogMessage = ex.Message;
-            string? LogStackTrace = ex.StackTrace;
-            if (ex.InnerException != null)
-            {
-                LogMessage += "\r\n" + ex.InnerException.Message;
-                LogStackTrace += "\r\n" + ex.InnerException.StackTrace;
-            }
-
             WriteLogEntryDB(LogEntryErrorLevel.Error,
-                Source ?? LogSource, LogMessage, LogStackTrace);
+                Source ?? LogSource, CombineMessage(ex), CombineStackTrace(ex));
+        }
+
+        // Only one level of inner exception is appended.
+        private static string? CombineMessage(Exception ex)
+        {
+            return ex.InnerException != null
+                ? ex.Message + "\r\n" + ex.InnerException.Message
+                : ex.Message;
+        }
+
+        private static string? CombineStackTrace(Exception ex)
+        {
+            return ex.InnerException != null
+                ? ex.StackTrace + "\r\n" + ex.InnerException.StackTrace
+                : ex.StackTrace;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,11 +201,7 @@
             // Frame 1 is whatever called Log directly.
             string? LogSource = sf?.GetMethod()?.Name;
 
-            string? LogStackTrace = exception?.StackTrace;
-            if(exception?.InnerException != null)
-            {
-                LogStackTrace += "\r\n" + exception.InnerException.StackTrace;
-            }
+            string? LogStackTrace = exception != null ? CombineStackTrace(exception) : null;
 
             // Critical is stored as Error, and Trace falls through to Information. Entries logged
             // through this interface never carry a batch.
